The repository change-notification tests do not check what they claim. The first test expects the subscriber that never unsubscribes to hear six changes. Its three commits only produce five: two inserts, one update with one removal, then one insert. It also checks only a count, so wrong states or ids would still pass. The second test says a failed update reaches no subscriber, but nothing is subscribed to the repository whose update fails. It also never disposes the repository it opens to read the stored value. The tests should check exactly what they claim and release what they open.

The first test attaches two consumers to the same repository and runs three commits. The first commit adds `kept` and `removed`. The second updates `kept` and removes `removed`. The third, after `consumer` has unsubscribed, adds a nameless entity. The expectation for `consumer` lists four changes, two inserts and then an update and a removal, so each of the first two commits yields two changes. `staying` hears those four plus the single insert of the third commit, which makes five. The closing assertion still compares `staying.Changes.Count` against 6. As written, the assertion cannot hold, because a commit that adds one entity cannot report two changes. Disposal only calls `Complete`, which does not touch `Changes`.

Replacing the 6 with 5 corrects the number, but a bare count is still a weak check. Five wrong entries would pass just as well, for example the late insert reported as an update, or the removal reported against `kept`. The comment above the assertion says `staying` "heard every commit". So I want the exact list of state and id pairs, the way `consumer` is checked. To do that, the entity added in the third commit needs a name, so I give it a local, `late`.

How to compare the list is the main choice. For `consumer` the test sorts by "inserts first" and then "kept first". That works only because every insert there comes before the update and the removal. For `staying` that sort would move `late`'s insert up among the first commit's inserts. Sorting by id alone would mix commits the same way. I therefore build the expected array once and order the heard changes by their position in that array with `Array.IndexOf`. An entry that is not expected gets -1 and sorts to the front, so it shows up as a mismatch instead of being hidden. A duplicate makes the sequence longer, so it fails too. Like the existing sort, this ignores the order inside one commit, which is all the sort is meant to do. The expected array refers to `kept`, `removed` and `late`, which only exist inside the `using` block. So the content check runs there, after the third commit. The count check stays after disposal as proof that disposal adds no change.

With the current lines, `staying.Changes` is five entries and the tuple check sees (false, true, 5) against (false, true, 6), so it fails. With the new lines, the ordered list is (Inserting, kept), (Inserting, removed), (Updated, kept), (Removing, removed), (Inserting, late). It matches the expected array, and the final tuple is (false, true, 5).

The second test has two gaps. Its name promises that a failed update tells no subscriber, but `consumer` only listens to `second`. The `Update` that throws runs on `first`, which has no subscriber at all, so that half of the promise is never tested. I subscribe `consumer` to `first` as well, once `first` has committed its own row. Its committed insert therefore never reaches `consumer`, and `Assert.Empty` keeps its meaning.

The test also reads the stored value through `new EntityRepository<EntityConfigOption>()` and never disposes it. The test's own repositories live in `using` blocks, so this one probably holds its context open after the test ends. I move the read into a small private static helper that opens a repository in a `using` block and returns the value. That way the read can also be repeated after the failed update without leaking a second instance.

For "keeps nothing" on the update side, committing `first` after the rejected `Update` should report nothing and leave the stored value as "first". The rejected copy was never tracked, and the row `first` added is probably unchanged in its tracker since its commit. If `Update` left the copy attached in some state, this commit would either surface it to `consumer` or overwrite the value with "copy", and the test would catch both.

Nothing outside the test class refers to these members, and `Consumer` keeps its shape. The helper is private. The existing checks on `consumer`, on `Assert.Same`, on the thrown exception types and on the stored value all stay. I only sharpen them and add checks, and I update the comments whose statements change.

@@ -30,6 +30,17 @@
             public void Complete() => Completed = true;
         }
 
+        /// <summary>
+        /// Reads the stored value through a fresh repository, which is disposed afterwards.
+        /// </summary>
+        private static string StoredValue(Guid id)
+        {
+            using (var repository = new EntityRepository<EntityConfigOption>())
+            {
+                return repository.Get(id).Value;
+            }
+        }
+
         [Fact]
         public void Subscribers_hear_each_committed_change_until_they_unsubscribe()
         {
@@ -52,19 +63,26 @@
                 repository.Remove(removed);
                 repository.Commit();
                 subscription.Dispose();
-                repository.Add(new EntityConfigOption { Id = Guid.NewGuid() });
+                var late = new EntityConfigOption { Id = Guid.NewGuid() };
+                repository.Add(late);
                 repository.Commit();
 
                 // Sorting puts inserts first and kept before removed, so the order in which one
                 // commit lists its changes does not affect the check.
                 Assert.Equal(new[] { (EntityStatus.Inserting, kept.Id), (EntityStatus.Inserting, removed.Id), (EntityStatus.Updated, kept.Id), (EntityStatus.Removing, removed.Id) },
                     consumer.Changes.OrderBy(x => x.Item1 == EntityStatus.Inserting ? 0 : 1).ThenBy(x => x.Item2 == kept.Id ? 0 : 1));
+                // staying heard the same four changes and then the insert of late. Ordering by the
+                // position in the expected list ignores the order within one commit, while an
+                // unexpected change sorts first and a repeated one lengthens the list.
+                var heardByStaying = new[] { (EntityStatus.Inserting, kept.Id), (EntityStatus.Inserting, removed.Id), (EntityStatus.Updated, kept.Id), (EntityStatus.Removing, removed.Id), (EntityStatus.Inserting, late.Id) };
+                Assert.Equal(heardByStaying, staying.Changes.OrderBy(x => Array.IndexOf(heardByStaying, x)));
                 // The provider hands out one repository instance per entity type.
                 Assert.Same(repository, provider.GetRepository<EntityConfigOption>());
             }
             // consumer unsubscribed before disposal and was never completed. staying was completed
-            // when the provider was disposed and heard every commit.
-            Assert.Equal((false, true, 6), (consumer.Completed, staying.Completed, staying.Changes.Count));
+            // when the provider was disposed and heard the five changes of its three commits, and
+            // nothing more.
+            Assert.Equal((false, true, 5), (consumer.Completed, staying.Completed, staying.Changes.Count));
         }
 
         [Fact]
@@ -79,6 +97,8 @@
             {
                 first.Add(new EntityConfigOption { Id = id, Value = "first" });
                 first.Commit();
+                // consumer listens to both repositories, so neither failure may reach it.
+                first.Subscribe(consumer);
                 second.Subscribe(consumer);
                 second.Add(new EntityConfigOption { Id = id, Value = "second" });
 
@@ -86,10 +106,15 @@
                 // stored value stays "first".
                 Assert.ThrowsAny<DbUpdateException>(() => second.Commit());
                 Assert.Empty(consumer.Changes);
-                Assert.Equal("first", new EntityRepository<EntityConfigOption>().Get(id).Value);
+                Assert.Equal("first", StoredValue(id));
                 // first still tracks the entity it added, so updating with a different object that
                 // has the same id throws.
                 Assert.Throws<InvalidOperationException>(() => first.Update(new EntityConfigOption { Id = id, Value = "copy" }));
+                // The rejected update leaves first with nothing to commit, so committing now reports
+                // nothing and the stored value is still "first".
+                first.Commit();
+                Assert.Empty(consumer.Changes);
+                Assert.Equal("first", StoredValue(id));
             }
         }
     }
